The migration watchdog judges every run by the default store's settings, even though runs belong to individual stores. A run is declared stale using the default store's stale threshold. Auto-resume is switched on or off for all stores by the default store's flag. Staging cleanup uses the default store's retention for every run, and run log entries are written with default settings. In a multi-store install, a store that changes any of these values gets the default store's behaviour instead. The watchdog should apply each run's own store settings. Log-table retention is shared by all stores, so it stays on the default settings.

The watchdog does three jobs on each cycle. It interrupts and resumes runs, sends password recovery emails, and cleans up old logs and staging data. `ExecuteAsync` loads one settings object with `_settingsService.LoadAsync()` and hands it to both `ResumeInterruptedRunsAsync` and `DeleteOldDataAsync`. Every `MigrationRun` carries a `StoreId`, and the resume loop already calls `_settingsService.LoadAsync(run.StoreId)` to check `runSettings.Enabled`. So the code already accepts that settings are per store. It applies that to only one flag and uses the default object for everything else.

The gaps are concrete. In the stale-detection loop, `staleAfter` is computed once from `settings.StaleAfterMinutes` before the loop, so every Running run is measured against the default threshold. The auto-resume gate `if (!settings.AutoResumeAfterRestart || jobRunning) return;` reads the default store's flag. If that flag is off, no store's interrupted runs are resumed. If it is on, a store that turned it off still has its runs resumed. Both `_logService.LogAsync` calls pass `settings`, not the run's store settings. `LogAsync` takes settings as its first argument, probably for level filtering or enablement, so a store's own logging preferences are bypassed. In `DeleteOldDataAsync`, staging retention uses `settings.StagingRetentionDays` for every finished run, whichever store it came from.

Two examples show the difference. Suppose the default store has `StaleAfterMinutes` at 10 and store 2 has it at 45. A store 2 run whose last progress was 20 minutes ago is stale today, because 20 exceeds 10, so it is marked Interrupted with the watchdog message. That assumes `IsStale` compares time since last progress, which is probably the case. With per-store thresholds the same run is left Running, because 20 is under 45. For the second example, suppose the default store has `AutoResumeAfterRestart` false and store 2 has it true and is Enabled. Today the method returns before the Interrupted loop and store 2's run is never resumed. After the change the default flag no longer matters, and store 2's run is started through `TryStartAsync`.

I want one lookup point for a store's settings during a cycle. I am adding a small helper that takes a dictionary keyed by store id and loads through `_settingsService.LoadAsync(storeId)` only on the first request for a store. `ExecuteAsync` creates that dictionary once per cycle and passes it to both steps. A run in store 3 that appears in the Running list, the Interrupted list and the finished list then costs one settings load, not three. Because the dictionary lives only for one `ExecuteAsync` call, a store admin's changes take effect on the next cycle with no invalidation.

In `ResumeInterruptedRunsAsync`, the `staleAfter` computation moves inside the Running loop and reads the run's own settings. The `Math.Clamp(..., 1, 60)` bounds stay exactly as they are. The existing skips are unchanged: the run is not stale, the run is the one `_jobRunner.CurrentRunId` points at, or a job is running with `CurrentRunId` equal to 0. The warning log uses the run's settings.

For the resume half, the early return keeps only the `jobRunning` check. Each Interrupted run is skipped unless its store has both `Enabled` and `AutoResumeAfterRestart` set, and the comment above the check is updated to name both settings. The "one runner at a time" `return` after a successful `TryStartAsync` stays, so at most one run starts per cycle. The Info log for the resume also uses the run's settings.

The method signature changes from taking one settings object to taking the per-cycle dictionary, because the default store's settings no longer play any part in this step. I could keep the old parameter and ignore it, but an unused argument that looks authoritative is exactly the confusion this change removes. The methods are protected steps of the task, and nothing else probably calls them. The only caller I know of is `ExecuteAsync`, which changes alongside.

Cleanup needs more thought. `DeleteOlderThanAsync` on the log service takes only a cutoff date and has no store filter. The log table is shared, so log retention has to stay on the default settings. I keep `settings.LogRetentionDays` there and add a comment explaining why.

Staging is per run, so its retention can follow the run's store. The only query I have is `GetFinishedRunsAsync(cutoff)`, which probably returns runs that finished before the cutoff. I don't want to depend on a finish-time property of `MigrationRun` that I can't see used anywhere. So the new approach works in two passes. First it asks for all finished runs up to now, resolves each run's store settings, and groups store ids by their positive `StagingRetentionDays`. Then, for each distinct retention period, it calls `GetFinishedRunsAsync(now.AddDays(-days))` and deletes staging only for runs whose store is in that period's group. The existing `CountAsync(run.Id) > 0` guard before `DeleteByRunAsync` stays. This makes one query per distinct retention value plus one discovery query, not one per store. Capturing `now` once keeps both passes on the same clock.

Take store 1 with 30 days and store 2 with 7 days, where the default value was 30. A store 2 run that finished 10 days ago keeps its staging rows today, because it is inside the 30-day cutoff. Under the new logic it falls inside the 7-day query for store 2 and is cleaned. A store 1 run that finished 10 days ago is also returned by the 7-day query, but store 1 is not in that group, so it is skipped. It is cleaned later by the 30-day query once it is old enough.

There are several edge cases. A store whose resolved `StagingRetentionDays` is 0 or negative never enters a group, so its staging is kept, which matches what 0 already means today. Stores without their own override probably inherit the default value through the settings service's fallback, so single-store installs behave as before. Runs with `StoreId` 0 resolve through `LoadAsync(0)`, which is probably the same as the default load. Password recovery batching still uses the default `settings`, because `SendPendingAsync` has no store dimension here.

Tests should pin down three things. With two stores and different `StaleAfterMinutes`, one run is marked Interrupted and the other is left Running at the same elapsed time. Auto-resume follows the run's store flag and ignores the default store's flag in both directions, and still starts at most one run per cycle. Staging cleanup deletes a 10-day-old run for a 7-day store and keeps a 10-day-old run for a 30-day store. A regression case should confirm that log retention still uses only the default settings and that the `jobRunning` early return still blocks any resume.

@@ -40,13 +40,26 @@
         _passwordRecoveryService = passwordRecoveryService;
     }
 
-    protected async Task ResumeInterruptedRunsAsync(SquarespaceMigrationSettings settings)
+    protected async Task<SquarespaceMigrationSettings> GetStoreSettingsAsync(IDictionary<int, SquarespaceMigrationSettings> storeSettings, int storeId)
+    {
+        if (!storeSettings.TryGetValue(storeId, out SquarespaceMigrationSettings settings))
+        {
+            settings = await _settingsService.LoadAsync(storeId);
+            storeSettings[storeId] = settings;
+        }
+
+        return settings;
+    }
+
+    protected async Task ResumeInterruptedRunsAsync(IDictionary<int, SquarespaceMigrationSettings> storeSettings)
     {
         bool jobRunning = await _jobRunner.IsRunningAsync();
-        TimeSpan staleAfter = TimeSpan.FromMinutes(Math.Clamp(settings.StaleAfterMinutes, 1, 60));
 
         foreach (MigrationRun run in await _runService.GetRunsByStatusAsync(MigrationRunStatus.Running))
         {
+            // Staleness is judged by the threshold of the store that owns the run.
+            SquarespaceMigrationSettings runSettings = await GetStoreSettingsAsync(storeSettings, run.StoreId);
+            TimeSpan staleAfter = TimeSpan.FromMinutes(Math.Clamp(runSettings.StaleAfterMinutes, 1, 60));
             if (!MigrationRunService.IsStale(run, staleAfter) || _jobRunner.CurrentRunId == run.Id)
             {
                 continue;
@@ -60,43 +73,70 @@
             run.Status = MigrationRunStatus.Interrupted;
             run.LastError = $"Run was still marked Running but had no recent progress; marked Interrupted by {SquarespaceMigrationDefaults.SystemName} watchdog.";
             await _runService.UpdateRunAsync(run);
-            await _logService.LogAsync(settings, run.Id, (MigrationStepType)run.CurrentStepTypeId, MigrationLogLevel.Warning, run.LastError);
+            await _logService.LogAsync(runSettings, run.Id, (MigrationStepType)run.CurrentStepTypeId, MigrationLogLevel.Warning, run.LastError);
         }
 
-        if (!settings.AutoResumeAfterRestart || jobRunning)
+        if (jobRunning)
         {
             return;
         }
 
         foreach (MigrationRun run in await _runService.GetRunsByStatusAsync(MigrationRunStatus.Interrupted))
         {
-            // Each run is gated by its own store's Enabled setting.
-            SquarespaceMigrationSettings runSettings = await _settingsService.LoadAsync(run.StoreId);
-            if (!runSettings.Enabled)
+            // Each run is gated by its own store's Enabled and AutoResumeAfterRestart settings.
+            SquarespaceMigrationSettings runSettings = await GetStoreSettingsAsync(storeSettings, run.StoreId);
+            if (!runSettings.Enabled || !runSettings.AutoResumeAfterRestart)
             {
                 continue;
             }
 
             if (await _jobRunner.TryStartAsync(run.Id))
             {
-                await _logService.LogAsync(settings, run.Id, null, MigrationLogLevel.Info, "Resuming interrupted migration run.");
+                await _logService.LogAsync(runSettings, run.Id, null, MigrationLogLevel.Info, "Resuming interrupted migration run.");
                 return; // one runner at a time; pick the next on a later cycle.
             }
         }
     }
 
-    protected async Task DeleteOldDataAsync(SquarespaceMigrationSettings settings)
+    protected async Task DeleteOldDataAsync(SquarespaceMigrationSettings settings, IDictionary<int, SquarespaceMigrationSettings> storeSettings)
     {
+        // The log table is shared by every store, so its retention follows the default settings.
         if (settings.LogRetentionDays > 0)
         {
             await _logService.DeleteOlderThanAsync(DateTime.UtcNow.AddDays(-settings.LogRetentionDays));
         }
 
-        if (settings.StagingRetentionDays > 0)
+        // Staging retention follows the store that owns each run. Group the stores of finished runs by their
+        // retention period, then query once per period and clean only the runs of stores using that period.
+        DateTime now = DateTime.UtcNow;
+        Dictionary<int, HashSet<int>> storeIdsByRetentionDays = new();
+        foreach (MigrationRun run in await _runService.GetFinishedRunsAsync(now))
         {
-            IList<MigrationRun> finishedRuns = await _runService.GetFinishedRunsAsync(DateTime.UtcNow.AddDays(-settings.StagingRetentionDays));
+            SquarespaceMigrationSettings runSettings = await GetStoreSettingsAsync(storeSettings, run.StoreId);
+            if (runSettings.StagingRetentionDays <= 0)
+            {
+                continue;
+            }
+
+            if (!storeIdsByRetentionDays.TryGetValue(runSettings.StagingRetentionDays, out HashSet<int> storeIds))
+            {
+                storeIds = new HashSet<int>();
+                storeIdsByRetentionDays[runSettings.StagingRetentionDays] = storeIds;
+            }
+
+            storeIds.Add(run.StoreId);
+        }
+
+        foreach (KeyValuePair<int, HashSet<int>> retention in storeIdsByRetentionDays)
+        {
+            IList<MigrationRun> finishedRuns = await _runService.GetFinishedRunsAsync(now.AddDays(-retention.Key));
             foreach (MigrationRun run in finishedRuns)
             {
+                if (!retention.Value.Contains(run.StoreId))
+                {
+                    continue;
+                }
+
                 if (await _stagingService.CountAsync(run.Id) > 0)
                 {
                     await _stagingService.DeleteByRunAsync(run.Id);
@@ -114,10 +154,12 @@
         }
 
         SquarespaceMigrationSettings settings = await _settingsService.LoadAsync();
+        // Per-store settings loaded during this cycle, keyed by store id.
+        Dictionary<int, SquarespaceMigrationSettings> storeSettings = new();
 
         try
         {
-            await ResumeInterruptedRunsAsync(settings);
+            await ResumeInterruptedRunsAsync(storeSettings);
         }
         catch (Exception exception)
         {
@@ -135,7 +177,7 @@
 
         try
         {
-            await DeleteOldDataAsync(settings);
+            await DeleteOldDataAsync(settings, storeSettings);
         }
         catch (Exception exception)
         {
